The report column code repeats its layout rules as bare arithmetic. Expressions such as the start index minus one plus 13 or plus 14 appear wherever a column is switched on, and the month wrap-around is worked out inline among them. Readers have to reconstruct which number means the 13th period and which means the total, and the same number means both, depending on a flag. Please make the layout state itself once, in readable terms. Every report must keep showing the same columns, in the same positions, with the same month headers.

The three Add methods all turn a place in the period layout into an index in view.Columns, and each spells out the conversion for itself. AddPeriodColumns computes PeriodColumnStartIndex - 1 + i, Add13thPeriodColumn uses PeriodColumnStartIndex - 1 + 13, and AddTotalColumn uses the same expression with 14 or with 13. So one rule is written four times, and only the comments next to it say what the numbers stand for.

The worst case is 13. In Add13thPeriodColumn it means the 13th period. In the else branch of AddTotalColumn it means the total, because the total takes that place when Is13PeriodEnabled is false. Two lines that are identical character for character therefore express different things, and a search for the number finds both with nothing in the code to separate them.

The month header has a similar problem. The loop in AddPeriodColumns adds the loop counter to LastFiscalMonth, names the result startAt, and then picks between startAt and startAt - 12 inside the dictionary lookup. The name suggests the beginning of a range, while the value is the month number for one period. It also sits on either side of the index calculation and the column assignment, with the sum before them and the wrap after, so two unrelated sums are interleaved.

I want one vocabulary for the layout: a position, counted from 1 at PeriodColumnStartIndex. Periods already use that numbering, so a period number is its own position. The 13th period gets a named position, ThirteenthPeriodPosition, and the total gets TotalPosition, which depends on Is13PeriodEnabled. A single small method, GetColumnIndex, then holds the only conversion from position to view index, including the minus one.

TotalPosition has to be a property and not a constant or a field computed once. Is13PeriodEnabled starts out as true, and a constructor can probably replace it after the initialisers have run, so a value captured early could go stale. Reading the flag at the time of the call matches what the if and else in AddTotalColumn do now. I write it with an ordinary get block, which asks nothing of the language version.

Once positions have names, Add13thPeriodColumn and AddTotalColumn differ only in which position they ask for. Both fetch the view with an as cast, return if it is null, and set IsEnabled on one column. I move that sequence into EnableColumn, which keeps the same quiet return when View is not a ReportView. AddPeriodColumns keeps its own guard because it also needs the column in hand to set the Header.

The month calculation goes into GetMonthHeader, which takes a period and returns the text. I considered replacing the wrap with a remainder, which is the more familiar idiom. It would change behaviour at the edge, though. With LastFiscalMonth at 12 and a period of 13, the sum is 25, the single subtraction leaves 13, and the lookup in a map keyed 1 to 12 throws. A remainder would quietly return a month instead. That may or may not be better, but it is a separate decision, so the single subtraction stays.

For the same reason I leave the dictionary as it is. An array of twelve names would be shorter, but a bad month number would then raise a different exception, and keys that run from 1 to 12 already read naturally against month numbers. Only its comment needs attention: it says that callers wrap values above 12, and the wrapping will now have one definite home that the comment can name.

Take the default start index of 2 and a LastFiscalMonth of 3. For period 10, the present lines give a startAt of 13 and an index of 2 - 1 + 10, which is 11, and the header lookup uses 13 - 12, so column 11 becomes "January". Under the new lines GetColumnIndex(10) is also 11, and GetMonthHeader(10) forms 13, wraps it to 1 and returns "January". Period 1 still lands on column 2 as "April".

For the total with the same start index, the present code enables column 15 when Is13PeriodEnabled is true and column 14 when it is false. TotalPosition is 14 in the first case and 13 in the second, and GetColumnIndex turns those into 15 and 14. The 13th period stays at column 14. The two columns still coincide only when the flag is off, and now the property says why.

Callers should need no attention. Workspaces such as ActivityAnalyseSalesMultiPeriodWorkspaceViewModel pass DataViewModel.StartPeriod and DataViewModel.EndPeriod to AddPeriodColumns, and the profit and loss one calls Add13thPeriodColumn and AddTotalColumn without arguments. The names, parameters and protected access of these methods stay the same, and everything new is private, so no subclass can come to rely on it by accident.

Inside the loop I reuse the fetched column for both Header and IsEnabled, where the present code indexes view.Columns a second time to enable it. Both lookups use the same index with only the Header assignment between them, so they should return the same object. The column is still fetched before the month text is looked up, so a period outside the view still fails on the column first. If from is greater than to, the loop still does nothing.

One oddity I deliberately preserve is a period of 13 passed to AddPeriodColumns. With LastFiscalMonth at 3, the sum is 16, the wrapped month is 4, and the index is 14, so the 13th period's column receives the "April" header. The new lines do exactly the same. Whether any data view model can supply an EndPeriod of 13 still has to be checked, and rejecting it would go beyond making the layout readable.

A test should pin the layout down from a subclass with a view that has enough columns. With start index 2 it should check columns 14 and 15 for the 13th period and the total, and column 14 for the total when the flag is off. A second start index, say 4, would prove that the offset is applied: the total then belongs at 17 or 16. For headers, the useful cases are either side of the wrap: with LastFiscalMonth 3, period 9 gives month 12 and period 10 gives month 1.

@@ -22,7 +22,7 @@
         where RDVM : class, IReportDataViewModel
     {
         /// <summary>
-        /// Keyed 1 to 12; callers wrap month numbers above 12 before looking them up.
+        /// Keyed 1 to 12; GetMonthHeader wraps month numbers above 12 before looking them up.
         /// </summary>
         private readonly static Dictionary<int, string> _monthTextMap = new Dictionary<int, string>
         {
@@ -49,6 +49,23 @@
 
         // Parameters for marshalling in different periods on reports
         private int PeriodColumnStartIndex = 2;
+
+        // Positions in the period layout count from 1 at PeriodColumnStartIndex. The months take
+        // positions 1 to 12, so a period number is also its position.
+        private const int MonthsInYear = 12;
+        private const int ThirteenthPeriodPosition = MonthsInYear + 1;
+
+        /// <summary>
+        /// The total follows the last period column, so without a 13th period it takes that
+        /// period's position.
+        /// </summary>
+        private int TotalPosition
+        {
+            get
+            {
+                return Is13PeriodEnabled ? ThirteenthPeriodPosition + 1 : ThirteenthPeriodPosition;
+            }
+        }
 
         /// <summary>
         /// Keeps the defaults: 13-period layout on, periods starting at column 2.
@@ -87,8 +104,8 @@
         }
 
         /// <summary>
-        /// from and to are 1-based period numbers, inclusive. The view index is
-        /// PeriodColumnStartIndex - 1 + period, so period 1 lands on PeriodColumnStartIndex.
+        /// from and to are 1-based period numbers, inclusive. Each period's column is enabled and
+        /// given the name of its month as the header.
         /// </summary>
         protected void AddPeriodColumns(int @from, int to)
         {
@@ -99,20 +116,26 @@
                 return;
             }
 
-            for (var i = @from; i <= to; i++)
+            for (var period = @from; period <= to; period++)
             {
-                // For example, with start index 2 and LastFiscalMonth 3: period 1 goes to column 2
-                // as "April", and period 10 gives 13, which wraps to 1, so column 11 is "January".
-                // A single subtraction wraps only sums up to 24.
-                var startAt = RF.Data.Models.DataModelsService.RFDataViewModelFactory.LastFiscalMonth + i;
-                var index = PeriodColumnStartIndex - 1 + i;
-                var column = view.Columns[index];
-                column.Header = _monthTextMap[startAt <= 12 ? startAt : startAt - 12];
-                view.Columns[index].IsEnabled = true;
+                var column = view.Columns[GetColumnIndex(period)];
+                column.Header = GetMonthHeader(period);
+                column.IsEnabled = true;
             }
         }
 
         protected void Add13thPeriodColumn()
+        {
+            // The header is left as the view defines it.
+            EnableColumn(ThirteenthPeriodPosition);
+        }
+
+        protected void AddTotalColumn()
+        {
+            EnableColumn(TotalPosition);
+        }
+
+        private void EnableColumn(int position)
         {
             var view = View as ReportView;
 
@@ -121,32 +144,27 @@
                 return;
             }
 
-            // The 13th period sits 12 columns after period 1. Its header is left as the view
-            // defines it.
-            view.Columns[PeriodColumnStartIndex - 1 + 13].IsEnabled = true;
+            view.Columns[GetColumnIndex(position)].IsEnabled = true;
         }
 
-        protected void AddTotalColumn()
+        /// <summary>
+        /// Position 1 lands on PeriodColumnStartIndex. With the default start index 2, the 13th
+        /// period is column 14 and a total after it is column 15.
+        /// </summary>
+        private int GetColumnIndex(int position)
         {
-            var view = View as ReportView;
+            return PeriodColumnStartIndex - 1 + position;
+        }
 
-            if (view == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// With LastFiscalMonth 3, period 1 is "April", and period 10 gives 13, which wraps to 1,
+        /// "January". A single subtraction wraps only sums up to 24.
+        /// </summary>
+        private string GetMonthHeader(int period)
+        {
+            var month = RF.Data.Models.DataModelsService.RFDataViewModelFactory.LastFiscalMonth + period;
 
-            if (Is13PeriodEnabled)
-            {
-                // With the default start index 2, the total is column 15, just after the 13th
-                // period in column 14.
-                view.Columns[PeriodColumnStartIndex - 1 + 14].IsEnabled = true;
-            }
-            else
-            {
-                // Without a 13th period, the total takes the slot that the 13th period would use:
-                // column 14 with the default start index.
-                view.Columns[PeriodColumnStartIndex - 1 + 13].IsEnabled = true;
-            }
+            return _monthTextMap[month <= MonthsInYear ? month : month - MonthsInYear];
         }
     }
 }
